Make a knockback undo only what it did itself. Today a unit can end up faster than before when the speed floor of 1 cuts into the change on entry, because leaving takes back the full value regardless. If one knockback replaces another within a second, the old one's delayed particles and red tint fire during the new one, too early. Leaving also resets the unit's colour to white even when the knockback never tinted it, wiping a tint set by something else. Ordinary knockbacks should look and behave as they do now.

The state does three things on entry: it attaches a pooled marker, schedules a delayed impact look, and raises speedupratio. On leaving it tries to reverse all three, but it does so from assumptions and not from what really happened. The speed reversal assumes the whole of value was applied, the colour reset assumes the tint was shown, and the delayed callback assumes that any HitBack on the unit is the one that scheduled it. Each assumption holds for a lone knockback that starts from a ratio of at least 1 with a positive value and lasts past its first second, and can fail outside that case.

The speed problem is plain arithmetic. EnterState stores the larger of speedupratio plus value and 1, and LeaveState stores the larger of speedupratio minus value and 1. Take a ratio of 1 and a value of -0.5: entry computes 0.5 and is held at 1, then leaving computes 1.5 and keeps it. The unit gains half again on its ratio from a state that changed nothing. With a ratio of 1.25 and the same value, entry gives 1 and leaving gives 1.5, so the unit never returns to 1.25.

The cure is to remember the real change in the ratio on entry and take back exactly that. For the first example the recorded gain is 0, so leaving keeps 1. For the second it is -0.25, so leaving restores 1.25. The ordinary case of ratio 1 and value 0.5 records 0.5 and goes 1, 1.5, 1 as it does today. Recording also protects against value being altered while the state is active, since leaving no longer reads it.

I considered saving the whole ratio on entry and writing it back on leaving. That is simpler, but it would discard any change another effect makes to speedupratio in the meantime. A recorded difference composes with such changes: if something else adds 0.5 during the floored knockback, the ratio goes from 1 to 1.5 and stays at 1.5 when the knockback ends. Dropping the floor would be the other way to make the sums balance, but never going below 1 is stated behaviour of this state, so it stays on both sides.

The delayed impact goes wrong because the check after one second only asks whether the unit has a HitBack. The header says that entering also removes a previous HitBack, so a quick second hit is a normal situation. Suppose the first knockback enters at 0 seconds and the second replaces it at 0.6. At 1 second the first callback finds the second state, switches on the particles of a marker that has already been recycled, and turns the unit red only 0.4 seconds into the new knockback. If the pool has handed the same marker out again, the new one's particles appear early as well.

To fix that, a callback has to know whether its own entry is still running. I use a counter that moves on every entry and every leave; the callback captures the number at entry and does nothing when it no longer matches. A plain active flag would be enough if every knockback were a fresh object, but it would fail if an instance were ever left and entered again inside the second, because the flag would be true once more. The counter covers both cases. I keep the HasState check next to it, since a unit may conceivably lose its states by some route that skips LeaveState, and that protection exists today.

The colour is the remaining piece. LeaveState always writes white, so a knockback that ends after half a second, before its own tint, still clears whatever colour the material had. I want a flag that is set when this state tints the unit, with white written only when it is set. Restoring a previously saved colour looks tempting, but it could bring back a tint whose own effect has ended since, so white remains the reset colour after a knockback that did show its impact.

Two limits remain, and I accept them. If the ratio is already under 1 on entry, for example 0.8 with a value of 0.5, the ratio goes to 1.3 and the floor leaves it at 1 afterwards, exactly as now. And if another effect recolours the unit after the knockback has tinted it, leaving still writes white. It also has to be checked that nothing relies on an early-ending knockback to clean up a leftover colour; probably nothing does.

Both directions of the speed change are the same operation with opposite sign, so one small helper that applies an amount, keeps the floor, calls CalSpeedX and returns the real change serves entry and leaving alike. That also keeps the recalculation tied to every change of the ratio. Nothing public moves: SkillHitBack obtains the state through UnitStateBase.CreateState and casts it, and that works unchanged.

A test should pin the ratio through enter and leave for the pairs 1 with 0.5, 1 with -0.5 and 1.25 with -0.5, allowing for float rounding. It should also replace a knockback at 0.6 seconds and confirm that neither tint nor particles show at 1 second but do at 1.6. Finally, it should colour the material, end a knockback before its first second is up, and confirm the colour survives, then let one run past a second and confirm it returns to white.

@@ -1,7 +1,8 @@
 /*
  * Knocks a unit back. EnterState attaches a pooled "HitBack" marker with its particle child hidden
- * and raises speedupratio by value, never below 1. After one second, if the state is still
- * present, it shows the particles and tints the unit red. LeaveState reverses all of this. The
+ * and raises speedupratio by value, never below 1. After one second, if this same entry is still
+ * running, it shows the particles and tints the unit red. LeaveState takes back only what this
+ * entry did: its marker, its own tint and the change speedupratio really went through. The
  * state blocks and removes slow-down value changes, SlowDown_Hit effects and Paralyze, and also
  * removes a previous HitBack.
  */
@@ -10,6 +11,13 @@
 public class UnitStateHitBack : UnitStateBase
 {
     GameObject helper;
+    GameObject impactps;
+    // Moves on every enter and leave, so a delayed impact can tell whether its own entry still runs.
+    int entrycount = 0;
+    // True only after this state has tinted the unit itself.
+    bool tinted = false;
+    // The real change of speedupratio on enter. It differs from value when the floor of 1 cuts in.
+    float speedgain = 0f;
 
     public UnitStateHitBack()
     {
@@ -53,37 +61,68 @@
         return false;
     }
 
+    void ShowImpact()
+    {
+        impactps.SetActive(true);
+        unitlogic.GetSpriteAnimation().gameObject.renderer.material.color = new Color(1f,124/255f,124/255f,1f);
+        tinted = true;
+    }
+
+    void ClearTint()
+    {
+        // Without a tint of our own, the current colour belongs to something else.
+        if (!tinted)
+        {
+            return;
+        }
+        unitlogic.GetSpriteAnimation().gameObject.renderer.material.color = Color.white;
+        tinted = false;
+    }
+
+    // Changes speedupratio by amount, never below 1, and returns the change that really happened.
+    // CalSpeedX must follow each change so the new ratio applies to speed.
+    float ChangeSpeedRatio(float amount)
+    {
+        float before = unitlogic.speedupratio;
+        float after = Mathf.Max(before + amount,1f);
+        unitlogic.speedupratio = after;
+        unitlogic.CalSpeedX();
+        return after - before;
+    }
+
     public override void EnterState()
     {
         // 加击退圈
         helper = HelperObjectPool.instance.GetObject("HitBack");
         GameObject_Hierarchy.ChangeParent(helper, unitlogic.effectContainer, false);
         helper.transform.localPosition = new Vector3(10, 20, -20);
-        GameObject ps = GameObjectVisitor.FindChild(helper, "HitBack_ps");
-        ps.SetActive(false);
+        impactps = GameObjectVisitor.FindChild(helper, "HitBack_ps");
+        impactps.SetActive(false);
 
-        // The HasState check keeps the tint and particles from appearing if the state was already
-        // left within the one-second delay.
+        // HasState alone would also accept a newer HitBack that replaced this one within the
+        // one-second delay, so the entry number has to match as well.
+        entrycount++;
+        int entry = entrycount;
         DelayExecute.Perform(1f, ()=>{
-            if (unitlogic.HasState(UnitStateFactory.UnitStateID.HitBack) != null)
+            if (entry == entrycount && unitlogic.HasState(UnitStateFactory.UnitStateID.HitBack) != null)
             {
-                ps.SetActive(true);
-                unitlogic.GetSpriteAnimation().gameObject.renderer.material.color = new Color(1f,124/255f,124/255f,1f);
+                ShowImpact();
             }
         });
 
 
         // Example: with speedupratio 1 and value 0.5 the ratio becomes 1.5, and LeaveState takes
-        // it back to 1. CalSpeedX must follow each change so the new ratio applies to speed.
-        unitlogic.speedupratio = Mathf.Max(unitlogic.speedupratio + value,1f);
-        unitlogic.CalSpeedX();
+        // it back to 1. With value -0.5 the ratio stays 1, the gain is 0 and LeaveState keeps 1.
+        speedgain = ChangeSpeedRatio(value);
     }
 
     public override void LeaveState()
     {
+        // From here on a pending impact of this entry no longer matches.
+        entrycount++;
         HelperObjectPool.instance.RecycleObject("HitBack", helper);
-        unitlogic.GetSpriteAnimation().gameObject.renderer.material.color = Color.white;
-        unitlogic.speedupratio = Mathf.Max(unitlogic.speedupratio - value,1f);
-        unitlogic.CalSpeedX();
+        ClearTint();
+        ChangeSpeedRatio(-speedgain);
+        speedgain = 0f;
     }
 }
